When a placed tile connects several players to the selected pond, every one of their pavilions is sent to the same coordinates, because the first edge or center entry is used for everybody. The pavilions end up on top of each other and the board no longer shows who was connected.

Give each connected player a spot of their own at the chosen location, for as long as there are enough spots. The player connected to the pond's own color must keep the spot used today, so that the recorded winning coordinates do not change.

The loop over the keys of pondColors handles one color at a time and works out a single loc for that color's player. The index behind loc is pavilionOrientation, which is set to 0 and never changes before it is used. So loc is edgeCoords[0] when the pond's Location is EDGE and centerCoords[0] for any other location, whatever color or player is being handled.

That is harmless while only one player is connected. With two, the outcome is poor. Take a pond at EDGE whose Connections map its own color to player 1 and a second color to player 2. Today both passes give edgeCoords[0], so the second pavilion arrives on the coordinates the first one already holds. The same happens at the center with centerCoords[0]. Nothing in the loop remembers that a spot has been handed out.

The need is therefore a position per player instead of one per location. The simplest idea is a counter that goes up with each key, but it has two flaws. It would depend on the order of the keys which player gets entry 0, and it would give one player two different positions when two colors lead to the same player. The present comment on player_pond_is_same says outright that both colors of one player pass, so that case is expected here and I have to respect it.

The order matters because of what follows the moves. As the header comment describes, the coordinates of the parts that belong to the pond's own player go into WinningMatch, and the active tile may later travel through them. If that player moved to entry 1 just because another color came first, the recorded coordinates would change. I want that path left alone, so slot 0 is reserved for the player on the pond's own color, and everybody else counts from slot 1.

To do that I need player_pond_is_same before the coordinates are chosen, so its computation moves from just above the PathwaysComplete check to the top of the loop body. The expression stays the same, and the condition that uses it reads the same variable. One side effect is worth knowing: if the pond's own color were absent from Connections, the lookup would now fail before that color's pavilion is moved instead of after. It fails in both versions, and I keep the lookup inside the loop so that an empty Connections still performs no lookup at all.

For the other players I keep a list, otherPlayers, created once before the loop. slotFor looks a player up in it by ID, the same comparison the present code uses for the pond's player. A player who is already there gets the earlier slot back, and a new one is appended and takes the next. A player reached through two colors therefore keeps one position and does not hop between spots. I hold the entities rather than their IDs so that the list has the element type already used for the Connections values.

I also considered using the parts' own Orientation attribute, since the present code searches parts.Children for a part whose Orientation equals pavilionOrientation. The result of that search, pavilion, plays no role in choosing loc, and Orientation tells me about a part, not about which player it belongs to. Two players could have parts with equal orientations and would still collide. With pavilionOrientation gone the search has no purpose left, so it goes as well.

The coordinate collections are finite, and nothing in this method says how many entries they hold. Today only index 0 is read, so handing out higher indexes brings a new way to run past the end. wrapSlot covers that. A slot below the count is used as it is. Beyond the count the slots wrap around the entries after the first, so the pond's player is still not covered. If there is only one entry, everyone falls back to index 0, which is exactly today's result. For the count I use the LINQ Count() method, because it works on an array as well as on a list and System.Linq is already imported.

In numbers, the EDGE example becomes edgeCoords[0] for player 1 and edgeCoords[1] for player 2, in whichever order the two colors come up. If the collection had three entries and four other players were connected, their slots 1, 2, 3 and 4 would become indexes 1, 2, 1 and 2. Sharing then comes back, but only among the others, and only once the spots have run out. A third color leading to player 2 again would give index 1 again.

The switch on options.Location stays where it is, with the same two branches, and only the index expression differs. I leave it in place instead of moving it into a helper, because its split between edge and center is still right and the slot question is independent of it. loc also stays a variable declared inside the loop body, so each color keeps its own value even if something holds on to it after the pass is over.

One thing still has to be checked on the board side: that the later entries of edgeCoords and centerCoords are real board positions suitable for a pavilion. Their names suggest so, and probably they are, but this method has only ever relied on the first. The winning path does not depend on the answer, since the only player whose coordinates are recorded there stays on entry 0.

A test should pin down four cases. Two different players on one pond get different coordinates, at the edge and at the center alike. The pond's own player gets the first entry even when the other color is enumerated first, and WinningMatch receives the same coordinates as before. One player behind two colors gets a single position for both. Finally, more players than entries must not fail and must leave the first entry to the pond's player whenever there is more than one. The header comment also has to describe the new distribution, since it currently speaks only of edge or center coordinates.

@@ -1,7 +1,9 @@
 /*
  * Resolves the active tile's placement on the selected pond. For each color in the pond's
  * Connections, the connected player's Parts children are moved to a placeholder at edge or center
- * coordinates with growing delays. When that player is the one connected to the pond's own color
+ * coordinates with growing delays. The player connected to the pond's own color takes the first of
+ * those coordinates; every other connected player takes one of the following ones, so pavilions do
+ * not cover each other. When the player is the one connected to the pond's own color
  * and lacks PathwaysComplete, the parts' distinct coordinates are added to the WinningMatch
  * attribute. Every board hex spot is then made non-interactive. Finally, if the active tile's ID
  * is a player's ID, the tile is moved through the winning coordinates in reverse.
@@ -23,7 +25,39 @@
 {
     public class PlaceTile : OfflineAction
     {
+        // Slot of the player connected to the pond's own color. Other players get the slots after it.
+        private const int PondPlayerSlot = 0;
+
         public PlaceTile() { }
+
+        // Returns the slot of a connected player. A player reached through several colors keeps the
+        // slot given the first time; otherPlayers holds the players seen so far, in slot order.
+        private static int slotFor(OfflineEntity player, bool ownsPondColor, List<OfflineEntity> otherPlayers)
+        {
+            if (ownsPondColor) return PondPlayerSlot;
+
+            var index = otherPlayers.FindIndex(other => other.ID == player.ID);
+            if (index < 0)
+            {
+                index = otherPlayers.Count;
+                otherPlayers.Add(player);
+            }
+
+            return PondPlayerSlot + 1 + index;
+        }
+
+        // Turns a slot into an index below count. Slots past the end wrap around the entries after
+        // the first one, so the pond's own player is not covered while there is another entry.
+        private static int wrapSlot(int slot, int count)
+        {
+            if (slot < count) return slot;
+
+            var sharedFrom = PondPlayerSlot + 1;
+            // With a single entry there is nothing to spread over.
+            if (count <= sharedFrom) return PondPlayerSlot;
+
+            return sharedFrom + (slot - sharedFrom) % (count - sharedFrom);
+        }
 
         public override IEnumerable<OfflineAction> execute()
         {
@@ -38,18 +72,22 @@
             var boardSpots = Match.Entities.GetEntitiesByArchetype(ZenArchetypes.BoardHexSpot);
 
             var pondColors = options.getAttributeDoubleDictionary<Colors, OfflineEntity>(ZenAttributes.Connections);
+            // Connected players other than the one on the pond's own color, in the order they are
+            // met. Their position here decides which coordinates their pavilion takes.
+            var otherPlayers = new List<OfflineEntity>();
             // Every player maps to 0; only the keys are used, by the final loop.
             var playerOrder = Match.Entities.GetEntitiesByArchetype(ZenArchetypes.Player).Cast<OfflinePlayerEntity>().ToDictionary((a) => a, (a) => 0);
             foreach (var key in pondColors.Keys)
             {
                 var manualDelay = 0;
                 var player = pondColors[key];
-                // Orientation stays 0, so loc is always the first entry of the edge or center
-                // coordinates.
-                int pavilionOrientation = 0;
+                // True when this color's player is the same entity as the one on the pond's own
+                // color, so both colors of one player pass.
+                var player_pond_is_same = pondColors[key].ID == pondColors[options.PondColor].ID;
+                // One slot per player, so that each pavilion gets its own coordinates.
+                var pavilionSlot = slotFor(player, player_pond_is_same, otherPlayers);
                 // A player without Parts resolves entity 0.
                 var parts = Match.Entities[player.GetAttributeValue<EntityID?>(ZenAttributes.Parts) ?? 0];
-                var pavilion = parts.Children.Find((part => part.GetAttributeValue<int?>(ZenAttributes.Orientation, 0) == pavilionOrientation));
                 Coordinates loc;
 
                 // Animate Victorious Pavilions
@@ -58,10 +96,10 @@
                     // Edge placements take edge coordinates; every other location takes center
                     // coordinates.
                     case GridLocation.EDGE:
-                        loc = Coordinates.edgeCoords[pavilionOrientation];
+                        loc = Coordinates.edgeCoords[wrapSlot(pavilionSlot, Coordinates.edgeCoords.Count())];
                         break;
                     default:
-                        loc = Coordinates.centerCoords[pavilionOrientation];
+                        loc = Coordinates.centerCoords[wrapSlot(pavilionSlot, Coordinates.centerCoords.Count())];
                         break;
                 }
 
@@ -78,9 +116,8 @@
                     manualDelay += 800;
                 }
 
-                // True when this color's player is the same entity as the one on the pond's own
-                // color, so both colors of one player pass.
-                var player_pond_is_same = pondColors[key].ID == pondColors[options.PondColor].ID;
+                // Only the player on the pond's own color adds winning coordinates. That player
+                // always holds the first slot, whatever the order of the colors.
                 if (!player.hasProperty(ZenAttributes.PathwaysComplete) && player_pond_is_same)
                 {
                     var pavilionCoords = new List<Coordinates>();
